The state senate district list fetches the nation and state codes with every query, but the grid only ever shows the nation and state names. Anyone who needs to match districts against data keyed by code has to look the codes up elsewhere.

From a district list opened for a form, users should be able to open a second list from the File menu that shows each code beside its name and is titled so the two windows can be told apart. That second list need not offer the entry again. The ordinary list must keep its present columns, order and titles.

The query and the grid disagree about what this list is for. SetSqlSelect selects NationCode and StateCode together with NationName and StateName, and its own comment says that only the names are shown. SetHeading creates columns for the ID, the nation name, the state name and the district, in both branches of the IsMaster test. So the codes are fetched on every load and then never reach a column the user can read.

The gap therefore lies in presentation alone. The select needs no new column, no join and no condition, which keeps the risk low: whatever makes NationName available through sqlstate.sqlnation already makes NationCode available in the same query. All I need is a way for the panel to know that it should show the codes, and a way for the user to ask for that.

The simplest answer would be to always add the two columns. I decide against it, because everybody who opens the list today would get a wider grid whether they need codes or not. The main menu opens this panel by passing Launch to a tree node titled "State Senate Districts", and that entry should keep producing the list it produces now. An opt-in view respects that and still puts the codes within reach.

The next idea is a toggle that flips the columns inside the open window. SetHeading starts with DeleteAllColumns, so calling it again would rebuild the headings, but I do not know that the rows would be bound again afterwards; that probably needs a reload step in the base class. Opening a second window avoids the question, because the new panel goes through the normal launch path from the start. Launch already shows how: construct the panel with a form and call LaunchAsMDIForm(true, null). It also lets a user keep both views side by side.

To open that second window I need the form the first panel was built for. The form-owned constructor only passes formCreator on to the base, so I keep it in a private formowner property. The choice of view travels as a constructor argument on a private three-argument constructor, and the public two-argument one chains to it with false. I prefer that to setting a property after construction, because showcodes is then in place before the rest of the constructor body runs, and nothing the base does in response to later assignments can see a half-configured panel. Both public constructor signatures stay as they are.

The other public constructor has no form to give, so formowner stays null there. The File menu entry is added only when formowner is not null, which means that such a panel simply does not offer the view instead of failing on a click. Its summary lists the ways it differs from the form-owned constructor, so this difference belongs there too. The entry is also left out when showcodes is already true, since opening yet another copy of the same view from itself serves nobody.

In PrepareMenu_File the upgrade item stays first and stays behind the Developer test. The new entry is for everyone, so it must not sit under that condition. OnClickOpenWithCodes takes an object and an EventArgs; I infer that this is the handler shape menufile.Add expects, as it is the usual Windows Forms one and probably that of OnClickUpgrade, and the compiler settles it. The cast of this.context to TrlCore_Context should hold, because the constructor accepts nothing else and the base probably keeps the object it is given.

For the grid, both IsMaster branches carry the same two calls for the names. Adding conditional code columns to each would leave four more lines to keep in step, so I move the nation and state part into CreateNationStateColumns and call it from both. The branches then differ only in what IsMaster really decides, namely links or text boxes for the ID and district columns. Each code goes directly before its name, so a row reads as pairs.

Take a district in Ohio, with nation code US and state code OH. Today the grid, after the include column, reads ID, Nation, State Name and State Senate District, so the row shows United States and Ohio and neither code. In the ordinary list the new lines give exactly those columns, with the same captions and widths. In the list with codes the row reads ID, US, United States, OH, Ohio and the district, under the added captions Nation Code and State Code.

Titles matter as soon as two such windows can be open together. PrepareControls sets "State Senate Districts" unconditionally and LaunchTitle is always "State Senate District List", so two panels would be indistinguishable. With showcodes set they become "State Senate Districts with Codes" and "State Senate District List with Codes". The progress message stays, since the same records are being loaded. The comment in SetSqlSelect claims that only the names are shown, which stops being true, so it has to say when the codes appear.

A test should pin the ordinary list first: false yields the present captions in the present order, for both values of IsMaster, with the present titles. With true, the two code columns should appear as text boxes before their names in both branches, and the titles should carry the suffix. For the menu, I would check that the entry is present for a form-owned ordinary list whether or not the session is a developer one, and absent both for a list built from a context alone and for the list with codes. What remains to check by hand is that the owning form is still usable when the entry is clicked; it is probably the main window, which outlives its lists.

@@ -4,7 +4,8 @@
  * nation. Each constructor builds and joins the table before assigning it to sqltable. Launch
  * opens the panel as an MDI form for the sender. SetHeading builds the grid columns and
  * SetSqlSelect builds the query from that same table object, and developers get an upgrade item in
- * the File menu.
+ * the File menu. A list opened for a form also offers a File menu item that opens a second list
+ * showing the nation and state codes next to the names.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -18,9 +19,20 @@
 	public class TrlDesk_List_StateSenateDistrict : TrlDesk_Panel_List
 	{
 		private TrlCore_SqlTable_StateSenateDistrict sqlstatesenatedistrict { get; set; }
+		private ExtDesk_Form formowner { get; set; } // Null when the list is built without a form
+		private bool showcodes { get; set; }
 
-		public TrlDesk_List_StateSenateDistrict(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
+		public TrlDesk_List_StateSenateDistrict(TrlCore_Context context, ExtDesk_Form formCreator) : this(context, formCreator, false)
 		{
+		}
+		/// <summary>
+		/// Builds the list for a form. With showCodes the grid also has nation and state code
+		/// columns, and the titles say so.
+		/// </summary>
+		private TrlDesk_List_StateSenateDistrict(TrlCore_Context context, ExtDesk_Form formCreator, bool showCodes) : base(context, formCreator)
+		{
+			formowner = formCreator;
+			showcodes = showCodes;
 			sqlstatesenatedistrict = new TrlCore_SqlTable_StateSenateDistrict(context);
 			EnableMenuFileInternal = true; // Developer-only functions
 			// The New button stays visible only when the lowered database name is exactly license;
@@ -32,10 +44,11 @@
 			TreeNodeImage = ExtDesk_Icon.pricelist16;
 			LaunchTitle = "State Senate District List";
 			LaunchProgressMessage = "Preparing state senate district list...";
+			if (showCodes) LaunchTitle = "State Senate District List with Codes";
 		}
 		/// <summary>
-		/// Same as the form-owned constructor, except that EnableMenuFileInternal is not set and
-		/// the base receives no creator form.
+		/// Same as the form-owned constructor, except that EnableMenuFileInternal is not set, the
+		/// base receives no creator form and the File menu does not offer the list with codes.
 		/// </summary>
 		public TrlDesk_List_StateSenateDistrict(TrlCore_Context context) : base(context)
 		{
@@ -59,9 +72,26 @@
 			ExtDesk_Panel_List panel = new TrlDesk_List_StateSenateDistrict(context, (ExtDesk_Form)sender);
 			panel.LaunchAsMDIForm(true, null);
 		}
+		/// <summary>
+		/// Creates the nation and state columns, each code directly before its name when the list
+		/// shows codes.
+		/// </summary>
+		private void CreateNationStateColumns()
+		{
+			if (showcodes) CreateTextBoxColumn(sqlstatesenatedistrict.sqlstate.sqlnation.NationCode, "Nation Code", 80);
+			CreateTextBoxColumn(sqlstatesenatedistrict.sqlstate.sqlnation.NationName, "Nation", 150);
+			if (showcodes) CreateTextBoxColumn(sqlstatesenatedistrict.sqlstate.StateCode, "State Code", 80);
+			CreateTextBoxColumn(sqlstatesenatedistrict.sqlstate.StateName, "State Name", 150);
+		}
+		private void OnClickOpenWithCodes(object sender, EventArgs eventargs)
+		{
+			// A second window is opened for the same form, so this list stays as it is.
+			ExtDesk_Panel_List panel = new TrlDesk_List_StateSenateDistrict((TrlCore_Context)this.context, formowner, true);
+			panel.LaunchAsMDIForm(true, null);
+		}
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
-			SetWindowTitle("State Senate Districts");
+			SetWindowTitle(showcodes ? "State Senate Districts with Codes" : "State Senate Districts");
 		}
 		public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
 		{
@@ -70,25 +100,25 @@
 		{
 			// The upgrade item is added only when the global context reports a developer session.
 			if (this.context.global.Developer) menufile.Add("[Internal] Upgrade contents", OnClickUpgrade);
+			// The list with codes needs an owning form, and it does not offer itself again.
+			if (formowner != null && !showcodes) menufile.Add("Open list with codes", OnClickOpenWithCodes);
 		}
 		public override void SetHeading()
 		{
 			DeleteAllColumns();
 			CreateIncludeColumn();
 			// IsMaster switches the ID and district columns between link and text box columns; the
-			// nation and state names are text boxes in both branches.
+			// nation and state columns are text boxes in both branches.
 			if (sqlstatesenatedistrict.IsMaster)
 			{
 				CreateLinkColumn(sqlstatesenatedistrict.SenateDistrictId, "ID", 50);
-				CreateTextBoxColumn(sqlstatesenatedistrict.sqlstate.sqlnation.NationName, "Nation", 150);
-				CreateTextBoxColumn(sqlstatesenatedistrict.sqlstate.StateName, "State Name", 150);
+				CreateNationStateColumns();
 				CreateLinkColumn(sqlstatesenatedistrict.SenateDistrict, "State Senate District", 50);
 			}
 			else
 			{
 				CreateTextBoxColumn(sqlstatesenatedistrict.SenateDistrictId, "ID", 50);
-				CreateTextBoxColumn(sqlstatesenatedistrict.sqlstate.sqlnation.NationName, "Nation", 150);
-				CreateTextBoxColumn(sqlstatesenatedistrict.sqlstate.StateName, "State Name", 150);
+				CreateNationStateColumns();
 				CreateTextBoxColumn(sqlstatesenatedistrict.SenateDistrict, "State Senate District", 50);
 			}
 		}
@@ -98,8 +128,8 @@
 			SelectColumn(sqlstatesenatedistrict.Include);
 			SelectColumn(sqlstatesenatedistrict.SenateDistrictId);
 			SelectColumn(sqlstatesenatedistrict.SenateDistrict);
-			// Nation and state codes are queried alongside the names, though SetHeading shows only
-			// the names.
+			// Nation and state codes are always queried alongside the names, though SetHeading shows
+			// them only when showcodes is set.
 			SelectColumn(sqlstatesenatedistrict.sqlstate.sqlnation.NationCode);
 			SelectColumn(sqlstatesenatedistrict.sqlstate.sqlnation.NationName);
 			SelectColumn(sqlstatesenatedistrict.sqlstate.StateCode);
